When a save fails during workflow entry, the user is put on a fresh record and everything typed so far is gone. The employee the workflow handed over is missing from it as well, so the step can be completed for nobody in particular. After a failed save in entry mode, the new record should come up with the same employee, personnel number, valid-from date and EF values as the failed one, ready to correct and save again. If nothing had been entered yet, the workflow's employee should still be there. Saving outside entry mode must behave as it does now.

The weak spot is NotSaved. It calls the base method and then, when IsFromEntry is set, calls Create() and stops there. Its comment says the fresh record exists so that the workflow step can still be completed, but a bare Create() only gives an empty row. Nothing that belonged to the failed record reaches the new one.

The employee is the more serious loss. CreateFromWorkflow shows that Create() alone is not enough for a workflow record: it calls Create(), then reads WfEmployment, sets its Employee as the root of the selected record, and finally calls FillData. NotSaved performs only the first of those steps. The user cannot simply start over either, because the tests pin IsCreateable to false once the state is in entry mode.

Take a workflow for employee 123 where the user enters 5 in column 10 and 2 in column 11, and the save fails. Today NotSaved creates a record to which neither employee 123 nor the 5 and the 2 are applied. With the new lines the record gets the kept employee as its root, EF13 is set to 5 and EF17 to 2, FillData displays them, and column 4 shows 123 again.

As a second input, take a failed save before anything has been kept. Today the result is the same empty record. With the new lines mEntryValues is null, so the record receives the workflow's employee and is filled, which is the state CreateFromWorkflow leaves behind. If the workflow carries no employment, or an employment without an employee, the root stays as Create() made it, as on the first entry.

The first decision is where to take the values from. Reading the grid inside NotSaved is tempting, but by then the save has already run and I would be relying on the row and mPos being untouched. RetrieveData is the better moment, since it is where the cells are turned into the record. I take the copy at its end, after SetHistory and SetRoot, so what is kept matches what was handed over for saving. The base class probably calls RetrieveData before a save; that order still has to be checked.

The second decision is what to keep. Holding on to the whole history wrapper and setting it on the new record would be shorter, but it could drag along the identity of the failed record. I keep single values instead: the valid-from date, the employee, the personnel number and the eight EF values. The effective dates and the valid-until date stay as Create() sets them, because the user probably cannot edit those cells.

The enum columns are kept as their display text and turned back through GetEnum on the controller's string lists. That avoids tying the small holder class to the types behind each list, and the text is what the cell showed anyway. EF13 and EF17 are kept as integers.

The values go onto the record, not just into the grid. If the user presses save again without touching a cell, RetrieveData probably has nothing to do, and values that existed only in cells would never arrive. For the same reason the restoring code also sets EF20 to a single space, the current company's ObjectID and the controller's Oid, so that the record is complete without another pass through RetrieveData.

The personnel number needs one extra step. FillData most likely fills column 4 from the employee, while a user may have typed a different number there without going through the search. I therefore write the kept text into column 4 after FillData. The number on the history part and the number on screen then agree, and the user sees exactly what was entered.

Creating a record and selecting its row may itself cause a retrieval, which would replace the kept values with those of an empty row just before they are needed. The flag mIsRestartingEntry blocks keeping for the duration of NotSaved, and a finally block resets it even if the base call or Create() throws. The values also survive the restart, so a second failure with no further typing still restores them.

They must not outlive their record, though. Save drops them as soon as base.Save() returns, because the existing code treats that return as success by moving on to AskNextDialog. CreateFromWorkflow drops them too, and does so after Create() rather than before it, so that anything retrieved from an earlier row during creation cannot leak into a new workflow's record. Without that, one employee's values could turn up under another.

Ownership matters because the date and the employee are disposable. The holder owns its own copies and releases both in Dispose, and ReleaseResources clears it along with the frame and grid bindings. The record gets a fresh VDate rather than the kept one, so disposing the holder later cannot pull a date out from under the record. The employee can be passed directly, since RetrieveData already passes SetRoot a short-lived EmployeeShort.

Outside entry mode little moves. Nothing is kept, because RetrieveData checks IsFromEntry first, the clearing call in Save finds null unless an entry left something behind, and NotSaved runs only the base method as before. CreateFromWorkflow keeps its public signature and its result, which matters because the list frame calls it directly after setting IsFromEntry and Workflow. The employee assignment moves into a helper so both paths share one rule.

A test should put the state in entry mode, change column 10 and a text column, call RetrieveData and then NotSaved, and expect the new row and its record to carry those values and the employee. A second should call NotSaved again straight away and expect the same. Others should cover a failure with nothing entered, a typed personnel number that differs from the employee's, a new workflow after an abandoned one, and NotSaved outside entry mode creating no record here.

@@ -46,6 +46,16 @@
         /// </summary>
         readonly VDate mVDate;
         readonly OevInformationsEmployeeWrapper mInfEmployeeWrapper;
+        /// <summary>
+        /// The values last retrieved in workflow entry mode, or null when there are none. NotSaved
+        /// puts them into the fresh record that follows a failed save.
+        /// </summary>
+        EntryValues mEntryValues = null;
+        /// <summary>
+        /// Set while NotSaved starts over, so that the empty new row does not replace the values
+        /// kept in mEntryValues.
+        /// </summary>
+        bool mIsRestartingEntry = false;
 
         public OevInformationsEmployeeListState(TVOevInformationsEmployeeListFrame frame, OevInformationsEmployeeController controller, DataSource<OevInformationsEmployeeWrapper, EmptyData> dataSource)
             : base(controller)
@@ -75,6 +85,8 @@
         {
             mFrame.SetState(null);
             mGrid.SetState(null);
+            // The values kept from workflow entry mode own a date and an employee.
+            ClearEntryValues();
             // The as-cast yields null when a list does not implement IDisposable, so Dispose is
             // only called on lists that support it.
             if (mStringList as IDisposable != null)
@@ -214,12 +226,20 @@
                 // using block, before both wrappers are disposed.
                 lOevInformationsEmployeeWrapper.SetHistory(lOevInformationsEmployeeWrapperTP);
                 lOevInformationsEmployeeWrapper.SetRoot(lEmployee);
+
+                // In workflow entry mode, the input is kept in case the save fails.
+                if (mController.IsFromEntry && !mIsRestartingEntry)
+                {
+                    KeepEntryValues();
+                }
             }
         }
 
         public override void Save()
         {
             base.Save();
+            // The kept values belong to the record just saved and must not reach a later one.
+            ClearEntryValues();
 
             // In workflow entry mode, a save moves the workflow on without asking whether the form
             // is being closed.
@@ -349,6 +369,16 @@
         public void CreateFromWorkflow()
         {
             Create();
+            // Cleared after Create, so that nothing retrieved from an earlier row is kept for
+            // this workflow.
+            ClearEntryValues();
+            SetWorkflowEmployee();
+            FillData();
+        }
+
+        /// <summary>Sets the employee of the workflow on the selected record.</summary>
+        private void SetWorkflowEmployee()
+        {
             EEEmployment lEmployment = mController.Workflow.WfEmployment;
             // The employee is only set when the workflow carries an employment with an employee.
             // FillData then shows that employee in columns 4 and 5.
@@ -356,7 +386,76 @@
             {
                 GetSelected().SetRoot(lEmployment.Employee);
             }
+        }
+
+        /// <summary>Keeps the input of the current row and the employee of its record.</summary>
+        private void KeepEntryValues()
+        {
+            EntryValues lEntryValues = new EntryValues();
+            lEntryValues.ValidFrom = new VDate(mGrid.GetCellValueAsVDate(2, mPos));
+            lEntryValues.Employee = new EmployeeShort(GetSelected().GetRoot());
+            lEntryValues.PersNr = mGrid.GetCellValueAsString(4, mPos);
+            lEntryValues.EF6 = mGrid.GetCellValueAsString(6, mPos);
+            lEntryValues.EF10 = mGrid.GetCellValueAsString(7, mPos);
+            lEntryValues.EF11 = mGrid.GetCellValueAsString(8, mPos);
+            lEntryValues.EF12 = mGrid.GetCellValueAsString(9, mPos);
+            lEntryValues.EF13 = mGrid.GetCellValueAsInt(10, mPos);
+            lEntryValues.EF17 = mGrid.GetCellValueAsInt(11, mPos);
+            lEntryValues.EF18 = mGrid.GetCellValueAsString(12, mPos);
+            lEntryValues.EF43 = mGrid.GetCellValueAsString(13, mPos);
+
+            ClearEntryValues();
+            mEntryValues = lEntryValues;
+        }
+
+        private void ClearEntryValues()
+        {
+            if (mEntryValues != null)
+            {
+                mEntryValues.Dispose();
+                mEntryValues = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the kept values into the selected record and shows them. Without kept values, only
+        /// the employee of the workflow is set.
+        /// </summary>
+        private void RestoreEntryValues()
+        {
+            if (mEntryValues == null)
+            {
+                SetWorkflowEmployee();
+                FillData();
+                return;
+            }
+
+            // The record itself is filled, not only the grid, so that it can be saved again
+            // without any further change.
+            OevInformationsEmployeeWrapper lOevInformationsEmployeeWrapper = GetSelected();
+            using (OevInformationsEmployeeTPWrapper lOevInformationsEmployeeWrapperTP = new OevInformationsEmployeeTPWrapper(lOevInformationsEmployeeWrapper.GetHistory()))
+            {
+                lOevInformationsEmployeeWrapperTP.SetEF6(mController.GetPS_EF6_ENUMStringList().GetEnum(mEntryValues.EF6));
+                lOevInformationsEmployeeWrapperTP.SetEF10(mController.GetPS_EF10_ENUMStringList().GetEnum(mEntryValues.EF10));
+                lOevInformationsEmployeeWrapperTP.SetEF11(mController.GetPS_EF11_ENUMStringList().GetEnum(mEntryValues.EF11));
+                lOevInformationsEmployeeWrapperTP.SetEF12(mController.GetPS_EF12_ENUMStringList().GetEnum(mEntryValues.EF12));
+                lOevInformationsEmployeeWrapperTP.SetEF13(mEntryValues.EF13);
+                lOevInformationsEmployeeWrapperTP.SetEF17(mEntryValues.EF17);
+                lOevInformationsEmployeeWrapperTP.SetEF18(mController.GetPS_EF18_ENUMStringList().GetEnum(mEntryValues.EF18));
+                lOevInformationsEmployeeWrapperTP.SetEF20(" ");
+                lOevInformationsEmployeeWrapperTP.SetEF43(mController.GetPS_EF43_ENUMStringList().GetEnum(mEntryValues.EF43));
+                lOevInformationsEmployeeWrapperTP.SetPersNr(mEntryValues.PersNr);
+                lOevInformationsEmployeeWrapperTP.SetOidPCompany(mController.GetCurrentCompany().ObjectID);
+                lOevInformationsEmployeeWrapper.SetHistory(lOevInformationsEmployeeWrapperTP);
+            }
+            // The record gets its own date, because the kept one is disposed with mEntryValues.
+            lOevInformationsEmployeeWrapper.SetValidFrom(new VDate(mEntryValues.ValidFrom));
+            lOevInformationsEmployeeWrapper.SetRoot(mEntryValues.Employee);
+            mController.SetOid(lOevInformationsEmployeeWrapper.GetObjectID());
+
             FillData();
+            // A number typed without the employee search can differ from the employee's number.
+            mGrid.SetCellValue(4, mPos, mEntryValues.PersNr);
         }
 
         /// <summary>
@@ -517,12 +616,21 @@
 
         public override void NotSaved()
         {
-            base.NotSaved();
-            // In entry mode, a failed save starts over with a fresh record, so the workflow step
-            // can still be completed.
-            if(mController.IsFromEntry)
-            {
-                Create();
+            mIsRestartingEntry = mController.IsFromEntry;
+            try
+            {
+                base.NotSaved();
+                // In entry mode, a failed save starts over with a fresh record that takes over the
+                // employee and the input, so the workflow step can still be completed.
+                if(mController.IsFromEntry)
+                {
+                    Create();
+                    RestoreEntryValues();
+                }
+            }
+            finally
+            {
+                mIsRestartingEntry = false;
             }
         }
 
@@ -658,6 +766,36 @@
                 base.Dispose(false);
             }
         }
+
+        /// <summary>
+        /// The input of one row in workflow entry mode. Enum columns are kept as display text.
+        /// </summary>
+        private sealed class EntryValues : IDisposable
+        {
+            public VDate ValidFrom;
+            public EmployeeShort Employee;
+            public string PersNr;
+            public string EF6;
+            public string EF10;
+            public string EF11;
+            public string EF12;
+            public int EF13;
+            public int EF17;
+            public string EF18;
+            public string EF43;
+
+            public void Dispose()
+            {
+                try
+                {
+                    ((IDisposable)Employee).Dispose();
+                }
+                finally
+                {
+                    ((IDisposable)ValidFrom).Dispose();
+                }
+            }
+        }
     }
 
 }
